The creature tests leave several parts of its cycle unchecked. Nothing shows that the danger box goes back to green when the player backs off or the creature leaves. Nothing shows that pulling the lever before the first arrival keeps the level empty. Nothing shows that, after the zone turns the spawner on, a creature really appears and leaves again. After a game-over restart, the return is waited for but not timed. The camera effects are only run while no creature exists. These paths are where regressions would hide, so each should be pinned down.

The class drives scene 2 through Program's text commands and checks the creature from the outside. It finds the creature by name, measures time with `waitWhile`, and reads the GUI through `shows`. Each existing test checks one part of the cycle, but several of them stop before the interesting half of the behaviour.

The danger box test only walks one way. At rest it checks green at 0,100 with 50x50. Once the creature exists it places the player 12, 7.5 and 4 units behind it and expects green, half red and half green, then red. Nothing checks that the colour comes back down when the player retreats, or that the box returns to its resting green once the creature has gone. A colour that latches at red, or a box that stops drawing after the clone is destroyed, would pass today. So I want a second danger box test that runs the same steps in reverse, 4, 7.5 and then 12 units. It then sends the player to 0 0 -1000, waits until the creature is gone, and expects the full resting string "box rgb(0,1,0) 0,100 50x50" again, position and size included.

The lever test always pulls the lever after a creature is already in the scene, because it starts with `waitWhile(() => creature() == null)`. So it proves the lever removes an existing clone. It does not prove that pulling the lever early stops the first arrival, which is a different path: the spawner's timer may already be running. My new case pulls the lever at once from 30 0 0 with a centred click, asserts `canSpawn` is false, and then waits. The check needs care. `waitWhile` stops either when the condition turns false or when `seconds` reaches 100. So asserting that the returned time is at least 100 means no creature was seen at any sampled moment across the whole cap. I prefer that to asserting equality with 100. `seconds` grows by `2 * Engine.step` in float arithmetic, so after 500 steps it could land a hair under 100 and take one more step to 100.2. An equality check could then fail for reasons that have nothing to do with the game.

The same test checks that the zone sets `canSpawn` back to true, but never that a creature then arrives. A flag that flips without restarting the timer would pass. My zone case pulls the lever, moves to 39 0 0, confirms `canSpawn`, and then asserts that `waitWhile(() => creature() == null)` returns less than 100, so a clone does show up. I do not pin this arrival to the 40 to 50.2 window. I cannot tell from this file whether turning the spawner back on restarts the countdown from zero or resumes it, so a tight window could encode a guess. The second half of the cycle is clearer. The first test shows that once the player is far away the creature stays between 20 and 30.2 seconds. So after the arrival I send the player to 0 0 -1000 and expect that same window for the departure. That proves the restarted spawner drives a full appearance and not just a single clone.

For the game-over restart, the catch test ends by clicking Play, waiting for a creature, waiting 0.1 and checking that the game over camera is gone. The waiting time is thrown away. If the restarted level inherited a half-finished timer, the creature could arrive at once, and the test would not notice. I want that wait to sit in the same 40 to 50.2 window as a fresh load. A fresh load is the first `waitWhile` in `creatureComesNearThePlayerOnItsFloorAndGoesInCycles`, with the player moved to 0 -3 0, and it is bounded there.

Since the window is now needed in more than one test, I add a small helper, `arrives`, next to `near` and `behind`. It asserts `waitWhile(() => creature() == null)` in 40 to 50.2 and carries the comment about the 0.2 s steps. I do not rewrite the first test to use it. Its assertions stay as they stand, and only the new and sharpened places call the helper. The catch test also gains a check that the new clone's AudioSource is enabled. Earlier in that test the caught creature's source is disabled, so this shows the restart did not carry the silenced state over.

The camera effects test runs "wait 1" on a fresh scene and only asserts that no "exception" text appears. At that moment no clone exists at all. A distance measure to Samantha can fail in three states: she was never spawned, she is present, or her clone has just been destroyed and a stale reference remains. Only the first is covered. I extend the test to wait for an arrival, move the player away to 0 0 -1000 so no catch interferes, and check "wait 1" output. Then it waits for the departure and checks "wait 1" again. An error that occurs once during one of the `waitWhile` steps would not be caught, because those runs discard their output. An error raised every frame by a stale reference would still show in the next "wait 1", and that is the failure this test exists for.

Here is one example of how the numbers change. In the restart of the catch test, suppose the creature came back after 0.2 seconds. Today `waitWhile` returns 0.2, nothing reads it, and the test goes on to "wait 0.1" and the camera check, which would probably still pass. With `arrives`, 0.2 falls outside 40 to 50.2 and the test fails at that line. With a proper restart at, say, 45.0 seconds, both versions pass.

A second example is the early lever. If the spawner ignores the lever until a clone exists, the first creature appears at about 40 to 50 seconds. `waitWhile` would then return something like 44.8, and the new assertion that it is at least 100 fails. If the lever works, the loop runs to the cap and returns 100 or 100.2, and the assertion holds either way.

The danger box order matters. `behind` reads the creature's current position each time, so it places the player relative to wherever the creature has moved, which is how the existing test uses it. Starting at 4 units and stepping out keeps the player outside catching range. The catch test puts a stopped creature within 2 units of the player at the origin, so 4 units is outside that distance, as the existing test already assumes. For the final resting check I move the player to 0 0 -1000 rather than waiting nearby. The first test shows that this sends the creature away within 20 to 30.2 seconds without a catch.

In the zone case, the creature is spawned while the player stands at 39 0 0. There is a small window between arrival and the move to -1000 in which the creature could approach. `waitWhile` returns within one 0.2 s command of the arrival, and the existing cycle test makes the same kind of move right after an arrival. So I expect this to behave the same way, though it is probably worth watching if the creature's speed ever changes.

The file's header comment lists what the tests cover. It names the danger box colour and the lever and zone switching the spawner, but not the return to green, the early lever, the restarted cycle or the camera effects around the clone's life. I extend it so it describes the file as it now stands.

No existing assertion is removed or relaxed. The catch test's final wait gains a bound it did not have before, and every other existing test keeps its steps and values. The new names are `arrives` and three new test methods. Each test still starts from `Program.start(2)` in the constructor, so no new case depends on another.

@@ -1,9 +1,10 @@
 /*
  * Plays the level scene through Program's text commands and checks the creature's cycle: how long
  * it takes to appear near the player's floor, how long it stays, the catch and game over, the
- * danger box colour, and the lever and zone that switch the spawner. Each test starts from a fresh
- * load of scene 2. The creature is looked up as the active object named "samantha(Clone)", so null
- * means no clone is in the scene.
+ * danger box colour on the way in and back out, the lever and zone that switch the spawner, early
+ * or late, the cycle that follows a restart or the zone, and the camera effects before, during and
+ * after a visit. Each test starts from a fresh load of scene 2. The creature is looked up as the
+ * active object named "samantha(Clone)", so null means no clone is in the scene.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 		Vector3 at = creature().transform.position;
 		// Same x and y as the creature, but that many units toward -z.
 		run("move " + at.x + " " + at.y + " " + (at.z - distance));
+	}
+
+	/// <summary>Checks that the creature turns up after 40 to 50.2 game seconds, as in a fresh cycle.</summary>
+	static void arrives()
+	{
+		// The 0.2 s steps of waitWhile allow the measured time to run up to 50.2.
+		Assert.InRange(waitWhile(() => creature() == null), 40, 50.2f);
 	}
 
 	[Fact]
@@ -85,9 +93,11 @@
 		run("click 960 800");
 		Assert.True(shows("button \"Play\""));
 		run("click 960 450");
-		waitWhile(() => creature() == null);
+		// The restarted level begins a fresh cycle, so the creature comes back on the usual time.
+		arrives();
 		run("wait 0.1");
 		Assert.Null(GameObject.Find("gameOverCamera"));
+		Assert.True(creature().GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -115,6 +125,24 @@
 		Assert.True(shows("box rgb(0.5,0.5,0)"));
 		behind(4);
 		Assert.True(shows("box rgb(1,0,0)"));
+	}
+
+	[Fact]
+	public void dangerBoxTurnsGreenAgainWhenThePlayerBacksOffOrTheCreatureGoes()
+	{
+		waitWhile(() => creature() == null);
+		behind(4);
+		Assert.True(shows("box rgb(1,0,0)"));
+		// Backing off brings the colour back down through the same steps.
+		behind(7.5f);
+		Assert.True(shows("box rgb(0.5,0.5,0)"));
+		behind(12);
+		Assert.True(shows("box rgb(0,1,0) 0,100 50x50"));
+		// Once the creature has gone, the box rests green in the same place and size.
+		run("move 0 0 -1000");
+		waitWhile(() => creature() != null);
+		Assert.Null(creature());
+		Assert.True(shows("box rgb(0,1,0) 0,100 50x50"));
 	}
 
 	[Fact]
@@ -142,8 +170,41 @@
 	}
 
 	[Fact]
+	public void leverPulledBeforeTheCreatureComesKeepsItAway()
+	{
+		// The same centred tap as above, but before the first creature has arrived.
+		run("move 30 0 0", "click 960 540");
+		Assert.False(find<Spawner>("Spawner").canSpawn);
+		// waitWhile only reaches its cap of 100 game seconds, twice a whole wait, if no creature
+		// turned up at any step on the way.
+		Assert.True(waitWhile(() => creature() == null) >= 100);
+		Assert.False(find<Spawner>("Spawner").canSpawn);
+	}
+
+	[Fact]
+	public void zoneStartsTheCreatureCyclingAgain()
+	{
+		run("move 30 0 0", "click 960 540");
+		run("move 39 0 0");
+		Assert.True(find<Spawner>("Spawner").canSpawn);
+		// With the spawner on again a creature really comes, before the cap of waitWhile.
+		Assert.True(waitWhile(() => creature() == null) < 100);
+		// And it keeps the usual stay once the player is far away.
+		run("move 0 0 -1000");
+		Assert.InRange(waitWhile(() => creature() != null), 20, 30.2f);
+	}
+
+	[Fact]
 	public void cameraEffectsMeasureTheDistanceToSamanthaWithoutErrors()
 	{
 		Assert.DoesNotContain("exception", output("wait 1"));
+		// Again while she is there, with the player far enough away not to be caught.
+		waitWhile(() => creature() == null);
+		run("move 0 0 -1000");
+		Assert.DoesNotContain("exception", output("wait 1"));
+		// And once her clone is gone, when only a stale reference could remain.
+		waitWhile(() => creature() != null);
+		Assert.Null(creature());
+		Assert.DoesNotContain("exception", output("wait 1"));
 	}
 }
